When a blast reaches an explosive barrel, the barrel goes off in the very same frame. A row of barrels therefore pops almost all at once instead of rippling outward. There is no way to tune this per barrel from the scene or the Inspector. Level designers want an optional, configurable pause, with an optional random spread, between a barrel being hit by an explosion and its own burst. During that pause the barrel should show its fuse as a warning. Barrels that are not configured must behave exactly as they do today.

The barrel has two ways to go off. A player attack lights a fuse: `StartExplosion` sets `beginExplosion`, triggers the animation, waits `timer` seconds and then bursts. Touching something tagged `ExplosionVolume` calls `Explode()` straight from `OnTriggerEnter2D`. `Explode()` plays the sound, flings the three chunks, hides the sprite, shakes the camera, spawns `explosionVolume` and calls `Destroy`, all in that single call. So when one barrel's spawned volume overlaps its neighbour, the neighbour bursts on the next physics step. Its own volume then reaches the next barrel on the step after. A whole cluster collapses within a handful of frames, and there is no knob to slow that down.

The wanted behaviour is an optional delay between being reached by a blast and bursting. I will add two public floats, `chainDelay` and `chainDelayJitter`, both defaulting to zero. They sit next to the other tuning fields, so they show up in the Inspector and can be set from scene-building code the same way `timer` is set today. The jitter adds a random amount from zero up to its value, so a line of identical barrels does not go off in perfect lockstep.

In the `ExplosionVolume` branch I compute the delay first. When it is zero or less, I call `Explode()` exactly as now. Otherwise I start a small coroutine that waits and then calls `Explode()`. I only call `Random.Range` for the jitter when the jitter is positive. Drawing a random number even when the jitter is zero would shift the random sequence that the chunk spins and speeds draw from. An unconfigured barrel should not change in any way, including that.

I considered reusing `StartExplosion` for the chain case, since it already waits before bursting. It does not fit for three reasons. It waits `timer`, which is the player fuse length (3 seconds for the dungeon barrel). It sets `beginExplosion`. It fires the `beginExplosion` animation trigger. A chain reaction that takes as long as a lit fuse would feel wrong. The two delays are different design values, so the chain path gets its own wait.

The new coroutine sets a `chainPending` flag and turns on `fuseEffect`, so the barrel visibly warns before it goes. Then it waits. The flag matters because a barrel sitting next to several blasts can be touched by more than one volume during the pause. Without the flag, each touch would queue another coroutine, and each would later spawn its own chunks, sound and volume. With the flag set, further `ExplosionVolume` touches are ignored while one is pending.

The other interaction is with the player fuse. The existing fuse check only tests `beginExplosion`. If a player strikes a barrel that is already waiting on a chain, I do not want a second, slower fuse started. The hit dust and the environment shake still happen as today; only the fuse start also requires `!chainPending`. The reverse case can also happen: the fuse is already running when a blast arrives, and the fuse finishes first. `StartExplosion` then hides the sprite, disables the collider, spawns its volume, waits 0.1 seconds and destroys the object. If the chain coroutine wakes up inside that 0.1 seconds, calling `Explode()` again would double the burst. So after the wait, the coroutine only explodes while the `SpriteRenderer` is still enabled. Both burst paths disable it, so a hidden sprite reliably means the barrel has already gone. If the chain fires first instead, `Explode()` destroys the object, and the fuse coroutine dies with it.

Two examples. A barrel with default settings is touched by a volume: the delay is 0, `Explode()` runs in that same trigger callback, and the outcome is identical to today. The dungeon scene setup assigns `timer`, `fuseEffect`, `hitDust`, the chunks and `explosionVolume` but never the new fields, so its barrels keep their current behaviour. Now take a barrel with `chainDelay` 0.2 and `chainDelayJitter` 0.1 that is touched at time t. Today it bursts at t. With the change, its fuse effect switches on at t and it bursts somewhere between t + 0.2 and t + 0.3. Any second blast reaching it in that window is ignored.

Negative values need no special handling. A negative `chainDelay` with no jitter yields a delay at or below zero and takes the immediate path. A negative jitter is skipped entirely because of the greater-than-zero test.

Two comments need updating. The doc comment on `Explode()` calls it the "immediate" variant. That stops being strictly true, because it can now run after the chain wait, although it still destroys the object in the frame it is called. The remark in `StartExplosion` about nearby barrels reacting through their `OnTriggerEnter2D` should say that they may wait out their own chain delay first. The existing comment about only the first player hit lighting the fuse also needs to mention the pending chain.

A play-mode test should pin down four things. A barrel with zero delay is gone in the frame a volume reaches it. A barrel with a positive delay still exists just before the delay elapses, with `fuseEffect` active, and is gone after it. Two volumes reaching a delayed barrel spawn only one set of three chunks. A barrel whose fuse has already burst does not burst again when a pending chain wakes. Counting `explosive` components in the dungeon scene should be unaffected.

@@ -29,6 +29,21 @@
 	public Rigidbody2D chunk001;
 	public Rigidbody2D chunk002;
 	public Rigidbody2D chunk003;
+	/// <summary>
+	/// Delay in seconds before this barrel goes off when another explosion reaches it. Zero keeps
+	/// the barrel exploding in the same frame it is reached.
+	/// </summary>
+	public float chainDelay = 0f;
+	/// <summary>
+	/// Extra random delay, from zero up to this many seconds, added on top of chainDelay so that a
+	/// row of barrels does not go off in lockstep. Ignored unless greater than zero.
+	/// </summary>
+	public float chainDelayJitter = 0f;
+	/// <summary>
+	/// Set while a delayed chain explosion is waiting, so that later blasts do not queue another
+	/// and player hits do not light a second fuse.
+	/// </summary>
+	public bool chainPending;
 	// Use this for initialization
 	void Start () {
 		anim = gameObject.GetComponent<Animator>();
@@ -40,11 +55,17 @@
 			Instantiate(hitDust, transform.position, Quaternion.identity);
 			fuseEffect.SetActive(true);
 			camShake.SendMessage("EnvShake", SendMessageOptions.DontRequireReceiver);
-			// Only the first player hit lights the fuse.
-			if (!beginExplosion) StartCoroutine(StartExplosion());
+			// Only the first player hit lights the fuse, and none does while a chain explosion waits.
+			if (!beginExplosion && !chainPending) StartCoroutine(StartExplosion());
 		}
 		if (other.CompareTag("ExplosionVolume")){
-			Explode();
+			float delay = chainDelay;
+			if (chainDelayJitter > 0f) delay += Random.Range(0f, chainDelayJitter);
+			if (delay <= 0f){
+				Explode();
+			} else if (!chainPending){
+				StartCoroutine(ChainExplosion(delay));
+			}
 		}
 
 	}
@@ -78,7 +99,7 @@
 		camShake.SendMessage("DeathShake", SendMessageOptions.DontRequireReceiver);
 		// The blown barrel stops touching, so no explosion sets it off again. If the spawned volume
 		// is tagged ExplosionVolume, nearby barrels and ice spikes react through their
-		// OnTriggerEnter2D.
+		// OnTriggerEnter2D; barrels with a chainDelay wait that long before bursting.
 		GetComponent<Collider2D>().enabled = false;
 		Instantiate(this.explosionVolume, transform.position, Quaternion.identity);
 		// The 0.1 second wait keeps this object alive briefly after the volume spawns.
@@ -87,8 +108,24 @@
 	}
 
 	/// <summary>
-	/// Immediate variant used when another explosion reaches this barrel. It skips the fuse, the
-	/// animation trigger and the collider disable, and destroys the object in the same frame.
+	/// Waits out the chain delay with the fuse effect showing as a warning, then explodes unless
+	/// the fuse coroutine has already burst the barrel in the meantime.
+	/// </summary>
+	IEnumerator ChainExplosion (float delay) {
+		chainPending = true;
+		fuseEffect.SetActive(true);
+		yield return new WaitForSeconds(delay);
+		// Both burst paths hide the sprite, so a hidden sprite means the chunks and volume have
+		// already been spawned.
+		if (gameObject.GetComponent<SpriteRenderer>().enabled){
+			Explode();
+		}
+	}
+
+	/// <summary>
+	/// Variant used when another explosion reaches this barrel, either at once or after the chain
+	/// delay. It skips the fuse, the animation trigger and the collider disable, and destroys the
+	/// object in the same frame it is called.
 	/// </summary>
 	void Explode(){
 		AudioSource.PlayClipAtPoint (Resources.Load("ExplosiveExplosion") as AudioClip, transform.position, 0.35f);
